Reading the status and user id properties of a stock upload record, including their inventory change counterparts, fails whenever the stored number is not boxed in exactly the type the property declares. A status held as a long, or a user id held as an int or a decimal, throws even though the value is perfectly usable. Any stored whole number that fits should read back as that number. Null must still read as null, and a value that does not fit or is not a whole number must still fail, never be truncated or rounded. Writing and date reading stay unchanged.

The four nullable number properties, Status, UserId, InvChgUploadStatus and InvChgUploadUserId, each cast the result of GetValue straight to int? or long?. That looks like a numeric conversion, but the operand is an object, so it is an unboxing. Unboxing demands the exact runtime type: a boxed long cannot become an int? this way, and a boxed int cannot become a long?. The comment on Status even records this as a rule, which describes the weakness without curing it.

Values written through the setters are safe, because an int? goes into SetValue and comes back as a boxed int. The callers I know of build the record that way, with an object initializer handed to UpdatePanCunStatus or UpdatePanCunChangeStatus, and nothing changes for them. The trouble starts when the dictionary is filled by key, without going through these properties. A database driver or a generic JSON reader probably does that, and it picks the number type from the column or the token, not from the property.

Two values show the difference. With a boxed long 1 under status, the present getter throws InvalidCastException; the new one reads 1 as a long and narrows it to the int 1. With a boxed decimal 1024 under user_id, the present getter also throws, and the new one returns 1024. A boxed int under user_id stops failing in the same manner. A boxed int under status and a boxed long under user_id give what they give today.

I could use GetLong, as DrugStockId does, but it returns a non-nullable long, so a missing status or user id could no longer be told apart from a real number. Calling Convert.ToInt32 directly on the stored object is tempting too, yet it is too generous: it parses strings, turns a boolean into 0 or 1, and rounds 1.5 to 2. A status that is quietly rounded is worse than one that fails. So I want one private reader that accepts the integral types plus a decimal without a fraction, and rejects everything else with InvalidCastException, the same exception type the casts raise now. Its message can name the key and the stored type, which makes a bad record easier to trace.

The reader returns long?, which serves both user ids directly. The two status properties narrow it to int? inside a checked expression, because a plain cast could wrap around silently depending on build settings. A status of 3000000000 therefore throws OverflowException. Today a boxed long of that size throws InvalidCastException, so the exception type shifts for that case, but the read still fails. An unsigned or decimal value beyond the range of long overflows too. Null passes through as null, and a decimal 1.5 or a string "1" is still refused.

I leave the DateTime? getters alone. Turning other types into a date raises questions of format and time zone that these lines do not answer, and the number problem does not depend on them. Some comments do have to move with the code: the one on DrugStockId says the user ids are read by casting, the one on Status states the exact-type rule for every cast, and the header says the getters only read their keys. Each would be wrong afterwards, and the Status text should keep the strict rule for dates.

A test should fill the keys directly with SetValue, since going through the properties would hide the fault. It should cover int, long, short and decimal inputs for all four properties, null for each, and the refusals: a fractional decimal, a string, and a status above int.MaxValue. Reading a value set through its own property is worth one check as well, to pin down that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Represents one stock record as typed properties over DictionaryModel keys, tied to a hospital, a
- * store-in id, a drug stock id and drug codes. Getters and setters only read and write their
- * snake_case keys through GetString, GetValue, GetLong and SetValue. The inv_chg_upload_*
+ * store-in id, a drug stock id and drug codes. Getters and setters read and write their snake_case
+ * keys through GetString, GetValue, GetLong and SetValue; the nullable numbers are also converted
+ * to the property type by ReadWholeNumber when read. The inv_chg_upload_*
  * properties use the same keys and types as those on YbGyPriberixYkCgItemUpload. Status, user_id,
  * user_name, upload_time and upload_id form a separate group under plain key names.
  */
@@ -19,7 +20,7 @@
         public string StoreInId { get { return GetString("store_in_id"); } set { SetValue(value, "store_in_id"); } }
         /// <summary>
         /// Read as a non-nullable long through GetLong, unlike the user id fields, which are
-        /// nullable and read by casting the result of GetValue.
+        /// nullable and read through ReadWholeNumber.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public long DrugStockId { get { return GetLong("drug_stock_id"); } set { SetValue(value, "drug_stock_id"); } }
@@ -28,14 +29,14 @@
         [Newtonsoft.Json.JsonProperty]
         public string DrugCode { get { return GetString("drug_code"); } set { SetValue(value, "drug_code"); } }
         /// <summary>
-        /// Reading requires the stored value to be null or a boxed int, because the cast throws
-        /// InvalidCastException for any other type. The same rule applies to each (long?) and
-        /// (DateTime?) cast in this class.
+        /// Reading accepts null or any boxed whole number, and throws OverflowException when the
+        /// number does not fit in an int. The (DateTime?) casts in this class are stricter: they
+        /// require null or a boxed DateTime and throw InvalidCastException for any other type.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public int? Status { get { return (int?)GetValue("status"); } set { SetValue(value, "status"); } }
+        public int? Status { get { return checked((int?)ReadWholeNumber("status")); } set { SetValue(value, "status"); } }
         [Newtonsoft.Json.JsonProperty]
-        public long? UserId { get { return (long?)GetValue("user_id"); } set { SetValue(value, "user_id"); } }
+        public long? UserId { get { return ReadWholeNumber("user_id"); } set { SetValue(value, "user_id"); } }
         [Newtonsoft.Json.JsonProperty]
         public string UserName { get { return GetString("user_name"); } set { SetValue(value, "user_name"); } }
         [Newtonsoft.Json.JsonProperty]
@@ -44,9 +45,9 @@
         [Newtonsoft.Json.JsonProperty]
         public string InvChgUploadId { get { return GetString("inv_chg_upload_id"); } set { SetValue(value, "inv_chg_upload_id"); } }
         [Newtonsoft.Json.JsonProperty]
-        public int? InvChgUploadStatus { get { return (int?)GetValue("inv_chg_upload_status"); } set { SetValue(value, "inv_chg_upload_status"); } }
+        public int? InvChgUploadStatus { get { return checked((int?)ReadWholeNumber("inv_chg_upload_status")); } set { SetValue(value, "inv_chg_upload_status"); } }
         [Newtonsoft.Json.JsonProperty]
-        public long? InvChgUploadUserId { get { return (long?)GetValue("inv_chg_upload_user_id"); } set { SetValue(value, "inv_chg_upload_user_id"); } }
+        public long? InvChgUploadUserId { get { return ReadWholeNumber("inv_chg_upload_user_id"); } set { SetValue(value, "inv_chg_upload_user_id"); } }
         [Newtonsoft.Json.JsonProperty]
         public string InvChgUploadUserName { get { return GetString("inv_chg_upload_user_name"); } set { SetValue(value, "inv_chg_upload_user_name"); } }
         [Newtonsoft.Json.JsonProperty]
@@ -61,5 +62,37 @@
         public YbGyPriberixYkPanCunUpload()
         {
         }
+        /// <summary>
+        /// Reads a stored integral number, or a decimal without a fraction, as a long. Null stays
+        /// null; any other type or a fractional decimal throws InvalidCastException.
+        /// </summary>
+        private long? ReadWholeNumber(string key)
+        {
+            object value = GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return decimal.ToInt64(number);
+                    }
+                    break;
+            }
+            throw new InvalidCastException("The value of " + key + " is not a whole number: " + value.GetType().Name);
+        }
     }
 }
